While a battlefield is being built, the coordinator checks every progress and zone-change event against the ordered builders. That check costs more per event than it needs to, because it goes through general-purpose equality on engine objects for each builder it looks at. These events can arrive often during building, which is when frame time matters most.

Make the check cheaper. The same events must count as today: those from a live builder that is in the ordered list at that moment. Events before building has begun must still be ignored, and the public handlers and the ordered list must keep working for existing callers.

The three handlers, BuilderBuildingProgressed, BuilderZoneWasChanged and BuilderBuildingFinished, open with the same guard: the builder must not be null, OrderedBuilders must contain it, and buildersFinished must exist. Finishing is rare, since it happens about once per builder. Progress and zone changes probably fire many times while blocks are being placed, so the guard in those two handlers is the path worth trimming.

The expensive part is OrderedBuilders.Contains(builder). List.Contains uses the default equality comparer, which for a class without its own typed equality ends in a virtual Equals(object) call per element. Builder is probably a Unity component, and there Equals is the engine's override, which casts its argument and goes through the engine's notion of object identity, including its special treatment of destroyed objects. None of that is needed here. The guard has already established with builder == null that the sender is alive, so the only remaining question is whether this very instance is in the list.

So I answer that question with a plain loop and object.ReferenceEquals, in one private method, IsTrackedBuilder, that all three handlers call. With the guard repeated three times today, a shared method also keeps the handlers from drifting apart on which events count. The finishing handler gains nothing noticeable in speed, but leaving it on the old form would give two definitions of the same rule.

The obvious alternative is a HashSet of the ordered builders, in the same style as buildersFinished. I decide against it for two reasons. OrderedBuilders is a public list that other code indexes into, so a set filled at Build would be a snapshot: a builder taken out of the list later would still count, whereas today it is ignored. And the list is probably only a few entries long, since callers take the opponent from index 1 and a neutral builder from index 2. For so few entries, hashing a Unity object and then confirming it with Equals is unlikely to beat a handful of reference comparisons. Reading the live list each time keeps the current rule and adds no state to maintain.

Take an ordered list of A, B and C, with building under way. When C reports progress, the present guard does the lifetime check on C, then calls the comparer for A, B and C before it finds a match, and the handler goes on to notify BuildingProgressed. With the new method the lifetime check stays, the three comparer calls become three reference comparisons, and the same notification follows. If some builder X outside the list is passed to the public handler, both versions look at all three entries and return without notifying. The outcome is the same in both cases; only the work per entry shrinks.

Edge cases come out the same. A null or destroyed sender fails the overloaded null check before the loop. A destroyed or empty slot in the list cannot be the same reference as a live sender, so it never matches. One assumption has to be checked: that Builder does not override Equals itself. If it did, two distinct instances could count as equal today and would not afterwards, though for a scene component that would be very odd.

I put the buildersFinished test first, since it is a plain field comparison. This has one small effect: a handler called before Build on a coordinator whose list is null returns quietly, where Contains would throw. That matches the rule that events before building are ignored. After Build has begun, a null list still fails just as it does now.

A test should pin down the rule rather than the speed: an event from a listed builder raises the coordinator's event once, an event from an unlisted one raises nothing, nothing is raised before Build, and a builder removed from OrderedBuilders after Build stops counting. That last case guards against someone later swapping in a snapshot. The gain itself is probably modest per event, and a profiler session on a full battlefield is the right way to size it.

@@ -161,9 +161,7 @@
 
    public void BuilderBuildingProgressed(Builder builder)
    {
-      // Events count only from ordered builders after Build has begun; extra builders never reach
-      // here, as they are not subscribed.
-      if (builder == null || !OrderedBuilders.Contains(builder) || buildersFinished == null)
+      if (!IsTrackedBuilder(builder))
       {
          return;
       }
@@ -173,7 +171,7 @@
 
    public void BuilderZoneWasChanged(Builder builder)
    {
-      if (builder == null || !OrderedBuilders.Contains(builder) || buildersFinished == null)
+      if (!IsTrackedBuilder(builder))
       {
          return;
       }
@@ -183,7 +181,7 @@
 
    public void BuilderBuildingFinished(Builder builder)
    {
-      if (builder == null || !OrderedBuilders.Contains(builder) || buildersFinished == null)
+      if (!IsTrackedBuilder(builder))
       {
          return;
       }
@@ -199,6 +197,33 @@
       Invoke("FinishBuildingIfNeeded", 0.1f);
    }
 
+   /// <summary>
+   /// Events count only from ordered builders after Build has begun; extra builders never reach
+   /// the handlers, as they are not subscribed. This runs for every progress and zone event, so it
+   /// avoids List.Contains, which calls the engine's Equals for each entry.
+   /// </summary>
+   private bool IsTrackedBuilder(Builder builder)
+   {
+      if (buildersFinished == null || builder == null)
+      {
+         return false;
+      }
+
+      // Reads the live list instead of a copy made in Build, so later changes to OrderedBuilders
+      // are respected. The builder is known to be alive here, so comparing references is enough.
+      List<Builder> currentBuilders = OrderedBuilders;
+      int builderCount = currentBuilders.Count;
+      for (int builderIndex = 0; builderIndex < builderCount; builderIndex++)
+      {
+         if (object.ReferenceEquals(currentBuilders[builderIndex], builder))
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
+
    private void EndListeningToBuilderEvents(Builder builder)
    {
       if (builder == null)
